Reductions that stack too far overshoot in the attribute builder. When the percent modifiers on a character attribute, a weapon attribute or an armor value sum to less than minus 100%, the base value comes back with its sign flipped, so a reload time or a health total can turn negative. Effective upgrade levels have the same gap: negative level gains can push them below zero. A reduction should at most use up the base, leaving just the flat modifiers, and an effective level should never drop under 0. Results for ordinary modifier sums must stay as they are.

Every final value in this builder comes from one formula, total * (1 + percent) + flat, and that formula is written out separately for character attributes, weapon attributes and armor. It behaves well as long as percent stays at -1 or above. At exactly -1 the factor is zero and only flat remains, which the comment beside the character version already describes as cancelling the base entirely. Nothing covers what happens below that point, and percent is a sum, so several sources together can reach it even when no single one does.

Below -1 the factor 1 + percent is negative, and the base returns with the opposite sign. With a base of 100, a percent sum of -1.2 and a flat sum of 5, the present expression gives 100 * -0.2 + 5, which is -15. A deeper reduction moves the result further from zero, so the base grows in magnitude again, only in the wrong direction. For a time such as ReloadTime with a base of 2 and a percent sum of -1.5, the result is -1, and a negative duration means nothing.

The same kind of overshoot exists one step earlier, where effective upgrade levels are worked out. Level gains are added to the held level, and the total is then passed through Math.Min with the max level. That bounds the top only, and the comment there says so outright. If an influence carries a negative LevelGain, the total can fall under zero and is stored as it is. A held level of 1 with an outfit gain of -3 and a booster gain of 1 is recorded as -1.

I treat these as one problem because both are a sum of modifiers running past the point where there is nothing left to take. They also feed the same results: effective levels probably decide which upgrade modifiers enter the percent and flat sums. How the modifier summary reacts to a level of -1 still has to be checked. Whatever it does, a negative level is not a state I want the table to hold, and storing 0 is the sensible reading of an upgrade that has been fully suppressed.

For the formula, I want a single private method that all three places call, ScaleAndOffset. Bounding percent inside each overload would also work, but it would mean three copies of a rule that has to stay identical, and a fourth kind of attribute could easily miss it. The inputs are already the same three floats everywhere, so the shared step needs no knowledge of predicates, categories or resistances. Base lookup and modifier summary stay in each overload.

Inside that method I return flat directly when percent is below -1 and otherwise evaluate the original expression unchanged. I could bound the factor first and then multiply, but keeping the expression exactly as it is means ordinary inputs go through the same arithmetic as before, with no extra intermediate to round differently. Base 100, percent 0.2 and flat 5 still give 125. With percent at -1.2 the method gives 5 instead of -15, the same answer -1 gives today.

The comparison is strict, though it would make no practical difference to include -1, because the expression already yields flat there. What the strict bound does help with is float rounding. Several reductions meant to add up to exactly -1 may land a hair under it, and today that leaves a tiny value of the wrong sign mixed into the result. Afterwards such a sum gives flat alone, with no leftover from the base.

I considered flooring the final result at zero instead, and decided against it. That would also swallow flat modifiers, and a negative total is not always wrong. An armor entry or a bonus could plausibly be designed to go below zero through a flat penalty, and nothing in the formula says otherwise. Flipping the base is clearly an artefact of the arithmetic, whereas a negative flat part is something the data asked for. With a base of 100, percent -0.5 and flat -60, the answer therefore remains -10.

A negative base deserves a thought as well. With a base of -10, percent -1.5 and no flat part, the present formula gives 5, so a reduction turns a drawback into a benefit. The new rule gives 0 there, because the decision rests on percent alone and never on the sign of total. That is the consistent reading: the percent part scales the base toward zero, and once it arrives there it stops, whichever side the base started on.

Character attributes have one extra concern, the resistance adjustment, which changes percent and flat before they are combined. The bound has to come after it. If percent were held at -1 beforehand, a sum of -1.5 with a resistance of 0.3 would become -0.7 and 30% of the base would survive, so the resistance would count for more than it is worth. Taking the full sum first gives -1.2, which still uses up the base. Only the combining step changes, so that order falls out naturally.

For levels the same principle applies: sum everything, then bound the total. Raising the level to 0 after each outfit or booster would make the result depend on the order in which they are processed. In the example above, stopping at 0 after the outfit and then adding the booster would give 1, while the reverse order would give 0. Bounding once at the end gives 0 both ways. The upper cap keeps its meaning, so held 3 with gains of 2 and 1 and a max of 5 still yields 5.

I write the lower bound as a separate check after the Math.Min rather than nesting a second call, since the two limits have different reasons and each deserves its own comment. The descriptions elsewhere have to follow. The opening comment states the formula without any limit, and the one on _upgradeLevels should state the range the entries are kept in. The new method goes at the end of the build region, next to the resistance helper, so the existing members keep their relative order.

For callers, no public signature changes. The calculators that drive the builder go on passing the same equipment and receive the same numbers, except where a percent sum falls below -1 or an effective level would have been negative. Those are the results the change is meant to alter. Anything outside that happens to compensate for a negative time or health would probably become redundant but harmless, as zero is already a value the formula can produce.

A test should pin both sides of the bound for each of the three kinds of value: a percent sum of -1.2 giving just the flat sum, -1 giving the same, and a milder one such as -0.5 still scaling the base. One case should keep a negative result that comes from the flat part, so nobody later widens the floor by accident. For levels, the useful case is a held level pushed under zero by one source and partly restored by another, compared with the upgrade not being held at all.

@@ -4,7 +4,10 @@
  * call BuildCharacter or BuildWeapon; each build first runs PreBuild, which recomputes effective
  * upgrade levels and kit bonuses from the current lists. Every value is the snapshot base scaled
  * by a percent sum and then offset by a flat sum, both taken from GetModifiersSummary, with
- * resistances adjusting some character attributes. The builder keeps its state between calls, so
+ * resistances adjusting some character attributes. Reductions stop where nothing is left to take:
+ * a percent sum below -1 uses up the base without flipping its sign, and an effective upgrade
+ * level never falls under 0. The flat sum has no such limit, so it can still make a final value
+ * negative. The builder keeps its state between calls, so
  * Reset or fresh With calls are needed before reusing it for different equipment.
  */
 using System;
@@ -84,8 +87,8 @@
         private readonly List<IKit> _steamKits;
 
         /// <summary>
-        /// Maps upgrade id to effective level; rebuilt from scratch by each PreBuild and holds only
-        /// upgrades that have a max level.
+        /// Maps upgrade id to effective level, kept between 0 and the max level of the upgrade;
+        /// rebuilt from scratch by each PreBuild and holds only upgrades that have a max level.
         /// </summary>
         private readonly Dictionary<int, int> _upgradeLevels;
 
@@ -301,9 +304,10 @@
                 ApplyResistance(ref flat, flatResistance);
             }
 
-            // Example: base 100, percent 0.2 and flat 5 give 100 * 1.2 + 5 = 125; a percent of -1
-            // cancels the base entirely and leaves only the flat part.
-            return total * (1 + percent) + flat;
+            // The percent sum is bounded only here, after resistance has been applied to all of it.
+            // Example: -1.5 with a resistance of 0.3 is -1.2 and still uses up the base; bounding
+            // it at -1 first would give -0.7 and let part of the base survive.
+            return ScaleAndOffset(total, flat, percent);
         }
 
         private float GetAttribute(WeaponAttributeType attributeType, Entity.Weapon weapon)
@@ -316,7 +320,9 @@
             float flat;
             GetModifiersSummary(_weaponPredicate.Params(attributeType, weapon.Category), out flat, out percent);
 
-            return total * (1 + percent) + flat;
+            // Stacked reductions of a time or a count, such as ReloadTime or MagazineSize, end at
+            // the flat part instead of bringing the base back as a negative number.
+            return ScaleAndOffset(total, flat, percent);
         }
 
         private float GetAttributeArmor(WeaponCategory weaponCategory)
@@ -330,7 +336,9 @@
             float flat;
             GetModifiersSummary(_armorPredicate.Params(weaponCategory), out flat, out percent);
 
-            return total * (1 + percent) + flat;
+            // Percent reductions can strip the base armor completely but not invert it; only a flat
+            // modifier can take armor below 0.
+            return ScaleAndOffset(total, flat, percent);
         }
 
         /// <summary>
@@ -354,6 +362,26 @@
             {
                 value = 0;
             }
+        }
+
+        /// <summary>
+        /// Combines a base value with its modifier sums: the base is scaled by the percent sum and
+        /// then offset by the flat sum. The parameters follow the flat, percent order of
+        /// GetModifiersSummary. Examples with base 100 and flat 5: percent 0.2 gives
+        /// 100 * 1.2 + 5 = 125; percent -1 cancels the base and gives 5; percent -1.2 also gives 5,
+        /// because there is no base left to reduce.
+        /// </summary>
+        private float ScaleAndOffset(float total, float flat, float percent)
+        {
+            // Below -1 the factor (1 + percent) is negative and would return the base with the
+            // opposite sign, growing again with every further reduction.
+            if (percent < -1)
+            {
+                return flat;
+            }
+
+            // The result itself is not bounded: a flat sum may take it below 0 on purpose.
+            return total * (1 + percent) + flat;
         }
 
         #endregion
@@ -407,10 +435,20 @@
                     level += influence?.LevelGain ?? 0;
                 }
 
-                // Gains are summed before the cap at the max level, and only this upper bound is
-                // applied. Example: held level 3, outfit gain 2, booster gain 1 and max 5 give
-                // min(6, 5) = 5.
-                _upgradeLevels[upgrade.Id] = Math.Min(level, maxLevel.Level);
+                // Gains are summed first and only the total is bounded, so the order of outfits and
+                // boosters does not matter. Example: held level 3, outfit gain 2, booster gain 1
+                // and max 5 give min(6, 5) = 5.
+                level = Math.Min(level, maxLevel.Level);
+
+                // A negative LevelGain can take away more levels than there are; the upgrade then
+                // counts as not held. Example: held level 1, outfit gain -3 and booster gain 1 sum
+                // to -1 and give 0.
+                if (level < 0)
+                {
+                    level = 0;
+                }
+
+                _upgradeLevels[upgrade.Id] = level;
             }
 
             // Computed after the level table is refilled, through the same GetAttribute path that
